The change tests only ever push two or three appends through a grouped change, a mergeable session, a cancelled change or a save. Long runs of appends are the path the editor takes most often, and nothing checks it. If that path started announcing each append, splitting undo into one step per line, leaving traces after a cancel, or cutting a large save short, these tests would still pass. The tests should pin the bulk behaviour: one announcement and one undo step for a long grouped change, a full count and a single undo for a long mergeable run, nothing left behind after a long cancel, and a complete file for a large save.

The four tests exercise the right calls, but always at a trivial size. The grouped-change test appends "b" and "c\0" inside one Start, applies, and checks that Heard reads "None 2 1;" and that one Undo goes back to "a". The mergeable test appends "a" and "b", then a custom-unit "c", then "d", and expects a count of 4. The cancel test drops a single "b". The save test writes "\u00e9\nb". None of them shows what happens when a change carries hundreds of appends. That is the case that matters for cost, because typing, pasting and scripted edits all funnel many small appends into a single change.

The costly failures on this path would all pass the small tests unnoticed. A listener notified once per append still gives "None 2 1;" if the two appends happen to merge. An undo stack that records one entry per line shows the same final text after one Undo when there is only one line to undo. A save that buffers in fixed chunks and loses the tail writes four bytes correctly. So I want cases where the count is large enough to expose each of these.

I won't measure time. Timing assertions in a unit suite are flaky and depend on the machine. The observable contract is enough to pin the batching: how many announcements, how many undo steps, how many mergeable changes, and how many bytes. If those hold at 500 lines, the expensive per-append behaviour cannot have crept in without a test breaking.

For the grouped case, a new test builds "a", clears the history, listens, and starts a change with the same TextChangeInfo the existing test uses, diffStage 2 and appliedLocally 1. I keep those values deliberately, since "None 2 1;" is the announcement text the file already establishes for them. Then it appends 500 lines. Heard must still be string.Empty before ApplyTextChange and exactly "None 2 1;" after it. Today a single announcement can only be checked with two appends. With 500 appends, any per-append notification would make Heard far longer than that one entry. The text must equal "a" joined to the 500 lines with "\r\n", because Append separates lines with "\r\n", as the existing "a\r\nb\r\nc " shows. One Undo must give back "a", and CanUndo must then be false because the history was cleared first. Redo must restore the full text.

For the cancel case, 500 appends are cancelled in a change opened with a plain Start. Text must stay "a", Heard must stay empty, and CanUndo must be false after ClearUndoHistory. This mirrors the existing cancel check, which expects nothing to be heard for a cancelled change and nothing left to undo. The new case makes sure a long cancelled buffer is discarded and not leaked into the undo history.

For the mergeable case, I start mergeable mode with true, append 200 lines, and stop, then read GetNumMergeableTextChanges. I read the count after StopMergeableTextChangeMode, as the existing test does. That test shows the count survives the stop and does not include "e", which was appended after it. The count must be 200. The existing undo trace shows that plain appends in this mode merge ("a" and "b" go together), so with no custom unit in between, one Undo must take the text from the 200 joined lines back to string.Empty. If merging degraded to one undo step per append, one Undo would leave 199 lines.

For saving, I extend the save test rather than adding a new temporary folder. Before the folder is deleted, a second NativeEditor gets 1000 appended lines and is saved to the same file as a "utf-16" copy. I then read the file back with File.ReadAllText. The first part of the test already relies on that call decoding utf-16 correctly, which it can do from the byte order mark, so the reread text must equal the lines joined with "\r\n". The failing "no-such-format" save just before it may or may not have touched the file. That does not matter, since the new save overwrites it. I dispose that editor in a using block before reading, so the native side has let go of it.

Building the inputs needs two small helpers. One makes an array of distinct lines, "line0", "line1" and so on, through Enumerable.Range and Select, which needs a using for System.Linq. The other appends each line to an editor. Distinct lines matter. If every line were the same, a bug that dropped or repeated lines could still produce a text that compares equal in length and look, and distinct content rules that out. The helpers are private to the class and sit next to the existing Save helper, so nothing outside depends on them.

I also sharpen the first test. Right now it never checks editor.Text after ApplyTextChange. It only claims in a comment that the text reads "a\r\nb\r\nc ", and it checks that indirectly through Redo. I add Assert.Equal on that exact string directly after applying. The later Redo check then proves a round trip rather than being the only evidence for the applied text. The comment above the Appends stays true as written.

As a concrete example, take the grouped test with the new 500 lines. Under correct batching, Heard reads "None 2 1;" and the text is "a\r\nline0\r\nline1…\r\nline499". After one Undo the text is "a" and canUndo is false. Suppose instead that each append were its own undo unit inside the group. After one Undo the text would be "a\r\nline0…\r\nline498", and the tuple assert would fail on the text. In the mergeable test, correct merging gives string.Empty after one Undo. Per-append units would leave "line0…\r\nline198".

Some edge cases need care. Constructing an editor with text may or may not leave an undo entry; the cancel test clears history up front, probably for that reason. So both new tests that assert CanUndo clear history first, and the mergeable test starts from an empty editor. I avoid asserting what Heard contains after Undo or Redo, because the file never establishes what those announce. I also do not rely on the false argument to StartMergeableTextChangeMode, whose meaning the file only shows through one two-append case.

Nothing existing is loosened. Every current assertion stays, and the old expectations for the small cases remain exactly as they are. The new checks add coverage only where the editor does the most work per call.

@@ -5,6 +5,7 @@
  * fresh temporary folder and checks the file bytes and the result codes.
  */
 using System.IO;
+using System.Linq;
 using NationalInstruments.CVI.SourceEditor;
 using Xunit;
 using static Module1;
@@ -28,6 +29,7 @@
         ApplyTextChange(editor);
         InvalidCharsReplacedForLastTextChange(editor, &replaced);
         Assert.True(replaced && editor.Heard == "None 2 1;");
+        Assert.Equal("a\r\nb\r\nc ", editor.Text);
 
         // The grouped change undoes in one step, back to "a".
         Undo(editor);
@@ -44,6 +46,31 @@
         Assert.Equal(Result.InvalidOperation, Undo(editor));
         Assert.Equal(Result.InvalidOperation, ApplyTextChange(editor));
         Assert.Equal(Result.InvalidOperation, ApplyEmptyTextChange(editor));
+    }
+
+    [Fact]
+    public void LongGroupedChangeIsAnnouncedOnceAndUndoneInOneStep()
+    {
+        using NativeEditor editor = new NativeEditor("a");
+        bool canUndo;
+        string[] lines = Lines(500);
+        ClearUndoHistory(editor);
+        editor.Listen();
+        // However many Appends the change holds, nothing is heard until ApplyTextChange, and then
+        // there is exactly one announcement, "None 2 1;".
+        editor.Start(new TextChangeInfo { diffStage = 2, appliedLocally = 1 });
+        AppendAll(editor, lines);
+        Assert.Equal(string.Empty, editor.Heard);
+        ApplyTextChange(editor);
+        Assert.Equal("None 2 1;", editor.Heard);
+        Assert.Equal("a\r\n" + string.Join("\r\n", lines), editor.Text);
+
+        // One Undo drops all 500 lines and leaves nothing else to undo.
+        Undo(editor);
+        CanUndo(editor, &canUndo);
+        Assert.Equal(("a", false), (editor.Text, canUndo));
+        Redo(editor);
+        Assert.Equal("a\r\n" + string.Join("\r\n", lines), editor.Text);
     }
 
     [Fact]
@@ -63,6 +90,20 @@
         ApplyEmptyTextChange(editor);
         CanUndo(editor, &canUndo);
         Assert.Equal(("a", "None 1 0;", false), (editor.Text, editor.Heard, canUndo));
+    }
+
+    [Fact]
+    public void LongCancelledChangeLeavesTextListenerAndHistoryUntouched()
+    {
+        using NativeEditor editor = new NativeEditor("a");
+        bool canUndo;
+        ClearUndoHistory(editor);
+        editor.Listen();
+        editor.Start();
+        AppendAll(editor, Lines(500));
+        CancelTextChange(editor);
+        CanUndo(editor, &canUndo);
+        Assert.Equal(("a", string.Empty, false), (editor.Text, editor.Heard, canUndo));
     }
 
     [Fact]
@@ -98,6 +139,24 @@
     }
 
     [Fact]
+    public void LongMergeableRunIsCountedInFullAndUndoneInOneStep()
+    {
+        using NativeEditor editor = new NativeEditor();
+        int count;
+        string[] lines = Lines(200);
+        StartMergeableTextChangeMode(editor, true);
+        AppendAll(editor, lines);
+        StopMergeableTextChangeMode(editor);
+        GetNumMergeableTextChanges(editor, &count);
+        Assert.Equal(200, count);
+        Assert.Equal(string.Join("\r\n", lines), editor.Text);
+
+        // With no custom unit in the run, one Undo removes every merged line.
+        Undo(editor);
+        Assert.Equal(string.Empty, editor.Text);
+    }
+
+    [Fact]
     public void SaveFileWritesTheNamedEncodingOrTheCodePage()
     {
         string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -117,7 +176,31 @@
         Assert.Equal(Result.AccessDenied, Save(editor, folder, string.Empty, false));
         Assert.Equal(Result.DirectoryNotFound, Save(editor, Path.Combine(folder, "missing", "a.c"), string.Empty, false));
         Assert.Equal(Result.Failure, Save(editor, file, "no-such-format", false));
+
+        // A long buffer saved as a "utf-16" copy comes back line for line.
+        string[] lines = Lines(1000);
+        using (NativeEditor large = new NativeEditor())
+        {
+            AppendAll(large, lines);
+            Save(large, file, "utf-16", true);
+        }
+
+        Assert.Equal(string.Join("\r\n", lines), File.ReadAllText(file));
         Directory.Delete(folder, true);
+    }
+
+    private static string[] Lines(int count)
+    {
+        // Distinct lines, so that a dropped or repeated line changes the text.
+        return Enumerable.Range(0, count).Select(i => "line" + i).ToArray();
+    }
+
+    private static void AppendAll(NativeEditor editor, string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            editor.Append(line);
+        }
     }
 
     private static Result Save(NativeEditor editor, string file, string format, bool asCopy)
